On the level-up result panel, the new level and the new score bonus always look the same, whether or not they went up. When a level brings no extra score bonus, the player sees two equal numbers and has to compare them to notice that nothing changed.

Make a new number that is higher than its old one stand out by colour, separately for the level row and the score bonus row. A row that does not rise should keep its normal look, also when the panel is used again after an earlier rise. Number texts and existing calls must stay as they are.

SetLevel and SetScoreBonus each take an old and a new number, turn both into strings and assign them to two labels. Nothing else happens there, so the relation between the two numbers is known at that point and then dropped. The player gets the same presentation for a real gain and for a row that stands still.

The level row rises on any genuine level-up, but the score bonus need not. The in-game flow fills it with the result of GetMaxAp for the old level and for the new one, and that lookup probably returns the same value for some neighbouring levels. In that case the panel presents two identical numbers with the same styling it would use for a gain. That is the case I want to be readable at a glance.

The setters are the right place to decide this, because they already hold both numbers. The caller could do the comparison, but the labels are private to the panel, so it would need a new way in, and each caller would have to repeat the rule. Keeping the rule inside means that the existing calls to SetLevel and SetScoreBonus compile unchanged and get the emphasis without being touched.

For the emphasis itself I have two candidates: colour markup inside the string, or the label's own colour. Markup would change the text that is assigned, and it only works if the label is set up to interpret it, which I would have to check for each label. Setting the colour property leaves the strings exactly as ToString produces them. If a label uses a gradient, the tint probably combines with it instead of replacing it, which is still acceptable as emphasis.

Tinting raises the question of how to get back. CommonPanel constructs this panel and the flow fetches it by panel id, so one instance is probably used for several level-ups. If I only set the colour on a rise, a row tinted once would stay tinted for a later result that does not rise. So I read the colour of both new-number labels in Create, right after the labels are found, and every call to a setter chooses explicitly between the highlight and that remembered colour. Hard-coding white as the normal colour would be shorter, but it would override whatever the layout uses.

Alpha needs separate care. The label colour carries its own alpha, and something else could be fading the label when the numbers are written. I therefore take only red, green and blue from the chosen colour and copy the alpha from the label as it is at that moment. The tint then cannot make a faded label jump to full opacity, and returning to the normal look cannot do so either.

Take SetScoreBonus(120, 125) followed, on the same panel, by SetScoreBonus(125, 125). Under the present lines the first call writes "120" and "125", the second writes "125" twice, and the new label has the same colour both times. Under the new lines the texts are identical to that, but after the first call the new label has the highlight colour, and after the second it is back to the colour read in Create. A level call such as SetLevel(9, 10) writes "9" and "10" and tints the "10", regardless of what the bonus row does.

The comparison is strictly greater. Equal numbers count as no rise, and a lower new number also keeps the normal colour, since a drop must not look like a reward. I do not add a separate colour for a drop, because a level-up panel has little use for one. The old-number labels get their text only, so the emphasis always sits on the right-hand result. Both rows go through one small shared helper, so the rule and the alpha handling cannot drift apart between them.

The comments have to follow. The summary on SetLevel says that it writes only the label text, and the one on SetScoreBonus says that it only writes the given numbers as text; both become false once a colour is set. SetLevel's remark that the caller supplies final values and that no table lookup takes place remains true, so I keep it. The description at the top of the file should also mention the tint, since it sums up what the panel shows.

A test should pin down a rise, an equal pair, a lower new number, and a rise followed by an equal pair on one instance, checking text and colour each time. It should also set a partial alpha on the label beforehand and find it untouched afterwards. Two things still need a check by eye or elsewhere: that the warm yellow I pick differs enough from the colour in the layout, and that Create always receives a fresh object, since a label that is already tinted would otherwise be remembered as the normal look.

@@ -2,7 +2,8 @@
  * Shows a single level-up result with old and new level and old and new score bonus. Create caches
  * the four number labels under "Lv_up/status_base" and sets the two caption labels. The caller
  * writes the numbers through SetLevel and SetScoreBonus, and Show plays the dimming overlay and a
- * sound effect.
+ * sound effect. In each row the new number is tinted when it is higher than the old one; a row that
+ * does not rise keeps the color its label has at Create.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
         private UILabel _oldScoreBonus;
         private UILabel _newScoreBonus;
+
+        /// <summary>
+        /// Tint of a new number that is higher than the old one. Its alpha is not used.
+        /// </summary>
+        private static readonly Color RISE_COLOR = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Colors of the new number labels at Create, used again when a row does not rise.
+        /// </summary>
+        private Color _newLevelBaseColor;
+        private Color _newScoreBonusBaseColor;
 
         /// <summary>
         /// Panel depth; the overlay is placed one below it.
@@ -40,6 +52,9 @@
             GameObject scoreObj = TBmonoBehaviour.SearchAssignPass(statusObj.transform, "score_bonus");
             _oldScoreBonus = TBmonoBehaviour.SearchAssignPass<UILabel>(scoreObj.transform, "Txt_num_old_02");
             _newScoreBonus = TBmonoBehaviour.SearchAssignPass<UILabel>(scoreObj.transform, "Txt_num_new_02");
+            // Remember the normal look before any number is tinted.
+            _newLevelBaseColor = _newLevel.color;
+            _newScoreBonusBaseColor = _newScoreBonus.color;
             // Read once at Create, so later depth changes are not picked up.
             _depth = _panel.GetComponent<UIPanel>().depth;
             OutGameMessage.setMsgData(statusObj, "Lv/Txt_index_01", 1901);
@@ -48,6 +63,25 @@
         override public void Destroy()
         {
             base.Destroy();
+        }
+        /// <summary>
+        /// Writes one old/new pair and tints the new number when it is higher than the old one.
+        /// </summary>
+        /// <param name="oldLabel">Label of the old number</param>
+        /// <param name="newLabel">Label of the new number</param>
+        /// <param name="baseColor">Color of the new number when it does not rise</param>
+        /// <param name="oldNum">Old number</param>
+        /// <param name="newNum">New number</param>
+        private static void SetNumberPair(UILabel oldLabel, UILabel newLabel, Color baseColor, int oldNum, int newNum)
+        {
+            oldLabel.text = oldNum.ToString();
+            newLabel.text = newNum.ToString();
+
+            // Always set the color, because the panel may still be tinted from an earlier result.
+            Color color = (newNum > oldNum) ? RISE_COLOR : baseColor;
+            // Keep the current alpha so that a running fade is not disturbed.
+            color.a = newLabel.color.a;
+            newLabel.color = color;
         }
         /// <summary>
         /// 表示
@@ -70,20 +104,20 @@
             }
         }
         /// <summary>
-        /// Writes only the label text and does no table lookup; the caller supplies final values.
+        /// Writes the label texts and tints the new level when it is higher than the old one.
+        /// Does no table lookup; the caller supplies final values.
         /// </summary>
         public void SetLevel(int oldNum, int newNum)
         {
-            this._oldLevel.text = oldNum.ToString();
-            this._newLevel.text = newNum.ToString();
+            SetNumberPair(this._oldLevel, this._newLevel, this._newLevelBaseColor, oldNum, newNum);
         }
         /// <summary>
-        /// Like SetLevel, it only writes the given numbers as text.
+        /// Like SetLevel, it writes the given numbers as text and tints the new one on a rise.
+        /// The bonus can stay the same on a level-up, and then its normal color is kept.
         /// </summary>
         public void SetScoreBonus(int oldNum, int newNum)
         {
-            this._oldScoreBonus.text = oldNum.ToString();
-            this._newScoreBonus.text = newNum.ToString();
+            SetNumberPair(this._oldScoreBonus, this._newScoreBonus, this._newScoreBonusBaseColor, oldNum, newNum);
         }
     }
 }
